The job tests can only play at the table one way: the harness folds every hand (or checks when folding isn't offered), turns down side offers, and moves on. A test that wants to stay in hands, reach showdowns or see a pot won has no way to do it short of scripting every click. Tests should be able to say how the player plays: keep folding, stay in by checking or calling, or click a given order of buttons. They should also be able to play a set number of hands, and see every decision of a kind that reached the server, not only the last.

Today the harness has a single way of playing, built into `PlayUntil`. Each time round its loop it reads the screen, returns if the text is there, and otherwise clicks one button from a fixed chain: No Thanks, Pass, Fold, Check, Next Hand, in that order. Fold comes before Check, so whenever both are offered the player folds. That suits the tests that only need time to pass at the table, such as running until "Standings" after the first level of blinds. A test that needs the player to stay in a hand cannot use it at all.

The cause is plain: the decision about which button to click is fused with the loop that drives frames and watches for the text. Choosing differently means copying the whole loop, with its timeout, its failure message and its `Frames(3)` pacing, into the test. So the first step is to pull the choice out into a separate piece, a strategy that takes the rendered screen and returns the command to run, or null when there is nothing to do but wait.

I want strategies that tests can compose without writing lambdas full of string checks. The existing chain has a fixed shape. Side offers are turned down first, then come the table decisions in some order of preference, and Next Hand comes last. Only the middle part differs between ways of playing. So a factory, `Choosing`, takes the button labels in order of preference and builds a strategy. It keeps the No Thanks and Pass checks in front and the Next Hand check behind. For each label it looks for "[button: " + label + "]" and returns "click " plus the label in lower case. That matches how the current commands relate to their buttons: "[button: Fold]" becomes "click fold" and "[button: Next Hand]" becomes "click next hand".

With that factory, today's behaviour is simply `Choosing("Fold", "Check")`, kept as the static `Folding`. The one-argument `PlayUntil(text, timeout)` keeps its signature and its comment and forwards to the new overload with `Folding`. So `g.PlayUntil("Standings")` and `g.PlayUntil("[button: Next Hand]")` compile as before and click the same buttons in the same order. The second ready-made strategy, `Staying`, is `Choosing("Check", "Call", "Fold")`: check when it is free, call when there is a bet, and fold only when nothing else is offered. I do not know for certain that the table labels its call button exactly "Call". That is why Fold stays last in the list. If the label differs, `Staying` degrades to folding rather than getting stuck, and a test that needs the call can pass its own labels to `Choosing`.

Take a screen showing "[button: Fold]" and "[button: Check]". Under the present loop the command is "click fold". Under `Folding` it is still "click fold", and under `Staying` it is "click check". Take a screen showing only "[button: Next Hand]". Both the present loop and either strategy give "click next hand". A screen with "[button: No Thanks]" beside the table buttons gives "click no thanks" in all three cases, because side offers are declined first, as now.

The new `PlayUntil(text, Strategy play, timeout)` is the old loop with the if-chain replaced by asking the strategy. When it returns null, no command runs and the loop only advances three frames. That is what the old chain did when none of its buttons was on screen. The timeout check and its message stay exactly as they were, so a failure still shows the screen and the script errors. Commands still go through `Do`, so a strategy that returns a command the screen cannot act on still fails the test with the refusal text.

Overload resolution needs a moment's thought. The old overload takes (string, double) and the new one (string, Strategy, double). A call with a string alone, or with a string and a number, can only bind to the first, because a number does not convert to a delegate. A call with a string and `JobScreen.Staying` can only bind to the second. Making the strategy a named delegate type rather than `Func<string, string>` also keeps the intent readable at the call site and in the signature.

Tests that want several hands currently write their own loop: play until Next Hand, click it, repeat. The subtle part is that right after "click next hand" the button may still be rendered for a frame. A naive loop that immediately calls `PlayUntil("[button: Next Hand]")` again would return at once and count a hand that was never played. So `PlayHands(hands, play, timeout)` clicks Next Hand and then runs frames until the button is gone before playing the next hand. The last hand is left at its end with the button showing, and that screen is returned, which matches what `PlayUntil("[button: Next Hand]")` returns today. A count below one makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly playing one hand. If the match ends before the count is reached and Next Hand never shows, the inner `PlayUntil` fails with its usual message. I say so in the comment rather than guessing what the end-of-match screen looks like.

There is a small catch inside `PlayHands`: `PlayUntil` checks for the text before it asks the strategy. The strategy's own "click next hand" branch therefore never fires while `PlayHands` is waiting for that button, and clicking it stays in `PlayHands`' hands. Elsewhere, as in a `PlayUntil("Standings", Staying)`, the strategy's Next Hand branch is what moves play along, exactly as the old chain did.

To check what a strategy actually did, `Sent(choice)` only gives the last event of that choice. A test playing five hands with `Staying` wants to see how many checks or calls reached the server, and with what amounts. So `SentAll(choice)` returns every event of that choice from the player's account at the server stand-in, oldest first. It uses the same filter as `Sent`. `Sent` itself is untouched.

I consider also letting `ServerMatch` take a choice other than "fold". Its loop treats each startSeries/nextCycle plus playCycle as one hand, which holds only because a fold ends the hand. With a check, the next cycle would probably be the next street, so "hands" would silently become "decisions". That would make its comment false in a way that is hard to state honestly, so I leave it alone.

Tests that use this should pin down a few things. `PlayUntil` with `Folding` still reaches "Standings" as it does today. A few hands of `Staying` send at least one "check" and no "fold" where Check was offered, which `SentAll("check")` and `SentAll("fold")` can show. `PlayHands(3, ...)` ends with the Next Hand button showing after three hands, not one.

@@ -47,6 +47,9 @@
         // The player's last decision or side action of that choice that reached the server, or null.
         public JObject Sent(string choice) { return Player.events.ToArray().LastOrDefault(e => (string)e["choice"] == choice); }
 
+        // Every decision or side action of that choice that reached the server, oldest first (none: empty).
+        public JObject[] SentAll(string choice) { return Player.events.ToArray().Where(e => (string)e["choice"] == choice).ToArray(); }
+
         public string Screen { get { return TextScreen.Render(); } }
 
         // Runs a command; a command that finds nothing to act on (or whose handler throws) fails the test.
@@ -115,6 +118,31 @@
         }
 
         static bool Deciding(string s) { return s.Contains("[button: Fold]") || s.Contains("[button: Check]"); }
+
+        // How the player plays at the table: from the screen, the command for the next step, or null
+        // when there is nothing to do but wait.
+        public delegate string Strategy(string screen);
+
+        // Turns down side offers, clicks the first of the buttons (by their labels, in this order of
+        // preference) that the screen shows, and otherwise goes on to the next hand.
+        public static Strategy Choosing(params string[] buttons)
+        {
+            return s =>
+            {
+                if (s.Contains("[button: No Thanks]")) return "click no thanks";
+                if (s.Contains("[button: Pass]")) return "click pass";
+                foreach (string b in buttons)
+                    if (s.Contains("[button: " + b + "]")) return "click " + b.ToLowerInvariant();
+                if (s.Contains("[button: Next Hand]")) return "click next hand";
+                return null;
+            };
+        }
+
+        // Folds (or checks, when folding is not offered) every hand.
+        public static readonly Strategy Folding = Choosing("Fold", "Check");
+
+        // Stays in every hand: checks, or calls a bet; folds only when neither is offered.
+        public static readonly Strategy Staying = Choosing("Check", "Call", "Fold");
 
         // From the lobby: a new match of the kind (its label in the selector) with the proposed bet,
         // through its welcome, up to the first decision at the table.
@@ -136,7 +164,11 @@
 
         // Folds (or checks) every hand, turns down side offers, and goes on to the next hand until the
         // screen shows the text.
-        public string PlayUntil(string text, double timeout = 60)
+        public string PlayUntil(string text, double timeout = 60) { return PlayUntil(text, Folding, timeout); }
+
+        // Plays by the strategy (its command for each screen, if any, then some frames) until the screen
+        // shows the text.
+        public string PlayUntil(string text, Strategy play, double timeout = 60)
         {
             var clock = Stopwatch.StartNew();
             while (true)
@@ -144,13 +176,25 @@
                 string s = Screen;
                 if (s.Contains(text)) return s;
                 if (clock.Elapsed.TotalSeconds > timeout) Assert.Fail("play never showed '" + text + "'\n---- screen ----\n" + s + Errors());
-                if (s.Contains("[button: No Thanks]")) Do("click no thanks");
-                else if (s.Contains("[button: Pass]")) Do("click pass");
-                else if (s.Contains("[button: Fold]")) Do("click fold");
-                else if (s.Contains("[button: Check]")) Do("click check");
-                else if (s.Contains("[button: Next Hand]")) Do("click next hand");
+                string command = play(s);
+                if (command != null) Do(command);
                 Frames(3);
             }
+        }
+
+        // Plays the number of hands by the strategy, going on to the next hand after each but the last;
+        // returns the screen at the end of the last one (its Next Hand button showing). Fails when the
+        // match ends first.
+        public string PlayHands(int hands, Strategy play, double timeout = 60)
+        {
+            if (hands < 1) throw new ArgumentOutOfRangeException("hands");
+            for (int n = 1; n < hands; n++)
+            {
+                PlayUntil("[button: Next Hand]", play, timeout);
+                Do("click next hand");
+                RunUntil(s => !s.Contains("[button: Next Hand]"), "the next hand begin", timeout);
+            }
+            return PlayUntil("[button: Next Hand]", play, timeout);
         }
 
         // A match made for the player through the server's own calls (as from another device), with
